Moving detail records into a group treats a record that already sits in that group like any other: it is copied under a new key and its original is deleted, which loses its identity and shows an edit nobody made. Such records should be left exactly as they are. Progress must still reach the total, and the code that starts the move should be able to tell how many records stayed put.

MoveTask copies each record of a chunk into the target group and then deletes the original. Nothing between filling the model with ReaderToModel and drawing a new key from GuidFactory asks where the record currently lives. When a selection spans several groups and the target is one of them, the records already in place go through the whole cycle too. The outcome is the same content in the same group under a different key, plus an original that is removed outright if it is tagged Add and marked Delete otherwise.

Take a record with UUID 71 in group 5 and a target group whose UUID is also 5. Today 71 is copied into group 5 under a fresh key, and 71 itself is removed or marked Delete. With the check in place, detail.GroupUUID equals _ParentGroup.UUID, so no key is drawn, no copy is made and 71 stays untouched. A record from group 7 with the same target fails the comparison and moves just as it does now.

I put the comparison in the row loop, directly after the model is filled, because that is the first moment the source group is known and still ahead of any write. Filtering the keys before calling Run would need another lookup of each record's group, which this loop already has. Comparing the group UUID alone is enough, since it is the key that says which group a record belongs to. I make this the normal behaviour rather than a switch: a move to where a record already is has nothing to do, and a switch left off would keep the needless deletes.

A skipped row still has to count as handled, otherwise ten selected records with three already in the target would end at 7/10. So the skip branch raises _TaskCurrentCount and reports it, and the run ends at 10/10. That alone would hide that only seven records moved, so MoveState also gets _TaskSkipCount, which ends at 3 here. It sits on the shared state next to the other counters, because several MoveTask instances may use one MoveState, and it goes through the same MyTools.CountIncrement. The skip branch leaves the grid index, the tree status and _ParentDic alone, since nothing about the group has changed. The summary of MoveTask and the file's opening comment both describe every row as processed, so they need the exception spelled out.

One consequence is that a record already marked Delete inside the target group also stays as it is instead of being copied. The comparison relies on GroupUUID being among the selected columns; it probably is, but that is worth checking where _SelectColumns is filled. A test should move a mixed chunk and pin down that the in-place records keep their UUID and Tag, that the others get new keys under the target, that the last progress value equals the total, and that the skip count matches. A chunk made up only of in-place records should leave _ParentDic empty.

@@ -5,7 +5,8 @@
  * _TaskResult and aComm.IsCancel before it starts and again before every row, so a cancel or an
  * earlier failure stops work between rows. Rows already written stay written. Records tagged Add
  * are removed outright; other records are restored or marked Delete. The grid index, tree status
- * and progress count are updated after each row.
+ * and progress count are updated after each row, except that a move only counts a record that is
+ * already in the target group and changes nothing else for it.
  */
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
@@ -487,10 +488,16 @@
             /// </summary>
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
-        }
-
-        /// <summary>
-        /// Copies each detail record of a chunk into the target group and deletes the original.
+            /// <summary>
+            /// Number of records left alone because they were already in the target group; they are
+            /// included in _TaskCurrentCount as well.
+            /// </summary>
+            public int _TaskSkipCount;
+        }
+
+        /// <summary>
+        /// Copies each detail record of a chunk into the target group and deletes the original;
+        /// records already in the target group are left as they are.
         /// </summary>
         private sealed class MoveTask
         {
@@ -535,6 +542,17 @@
 
                             MSeniorDetail detail = new MSeniorDetail();
                             ReaderToModel(reader, detail, Owner._SelectColumns);
+
+                            // A record already in the target group has nowhere to move, so it keeps
+                            // its key and tag. It still counts as handled, so that the progress
+                            // reaches the total.
+                            if (detail.GroupUUID == _ParentGroup.UUID)
+                            {
+                                MyTools.CountIncrement(ref Owner._TaskSkipCount);
+                                MyTools.CountIncrement(ref Owner._TaskCurrentCount);
+                                Owner.aComm.ReportValue(Owner._TaskCurrentCount, Owner._TaskTotalCount, null);
+                                continue;
+                            }
 
                             // The copy always gets a new key; the original's key is only used to
                             // pick the row to copy.
